On the mission select screen, Next and Previous only step between region items. The coming-soon panel at the end of the list can be centred by dragging, but Next stops one item short of it and Previous does nothing once it is centred. A press that cannot move the list also gives the player no hint of that.

Both buttons should treat the coming-soon panel as a normal last stop. Scenes should also be able to supply arrow objects that show only while a press in that direction would move the list. Scenes that supply none keep their buttons as they are.

The problem sits in ScrollRegion. It collects the MissionButtonsListItem components under the scroll view, looks for the one whose game object is the centred object, and centres its neighbour. The coming-soon item is built from its own prefab and probably carries no MissionButtonsListItem, so it is not a stop in that array at all.

Two symptoms follow from that one cause. Going forward, the last region is the last entry, so the check against regions.Length - 1 fails and Next does nothing, although one more panel exists to the right. Going back from that panel, no entry equals centerOnChild.centeredObject, the loop ends without a match, and Previous is dead exactly where it is the only useful direction.

BuildList already disagrees with this. It gives the horizontal scroll bar one step per region plus one more when _ComingSoonlistItem is set. So the scroll bar regards the coming-soon panel as a position in the list while the buttons do not. I want both to work from the same idea of what a stop is.

Take the case the existing comment uses, five visible regions and a coming-soon prefab, which gives six scroll bar steps. With the fifth region centred, i is 4 and regions.Length is 5, so the present test is 4 < 4 and nothing moves. With a list of all six placed items the test becomes 4 < 5, and index 5, the coming-soon panel, is centred. Pressing Previous there finds index 5, passes index > 0, and goes back to index 4.

The simplest source for the stops is the moment of placement. InstantiateListItem is where a copy is created, positioned and returned, and its description covers any item, not only regions. If it also appends the new transform to a _listItems list, every placed item becomes a stop in left-to-right order, with no second rule about which kinds count.

I consider two alternatives. One is to extend _regions, but that dictionary is keyed by RegionData and the coming-soon panel has no region, so it would need a fake key. The other is to walk the children of the scroll view's transform, but tip objects or inactive templates may live somewhere below it, and filtering them brings back the kind of component test that causes the trouble now. An explicit list is plainer than either.

With that list available, numberOfSteps can simply be _listItems.Count. The value is the same as before: each entry in _regions comes with one placed item, and the coming-soon item adds one when its prefab is assigned. For the example it is still six. The gain is that the scroll bar and the buttons cannot drift apart if another kind of panel is placed later.

The second half of the need is the missing hint. Today a press at either end, or while _scrollDisabled is set, is silently swallowed. I add two optional serialized objects, _nextArrow and _previousArrow, and show each only when a press in that direction would do something. To keep the display and the behaviour honest, both ask the same question through CanScroll, so an arrow cannot be visible while ScrollRegion refuses the move.

CanScroll keeps the rules the present code applies. A locked list refuses both directions. No centred item, which GetCenteredItemIndex reports as -1, also refuses both, just as the current loop finds no match and moves nothing. Otherwise forward needs a later item and backward needs an earlier one. There is no wrap-around, because the ends are real ends in the present code and nothing asks for that to change.

The arrows need refreshing when the answer may change, and those moments are few. ScrollFinished runs after a centering animation, which covers dragging and the opening scroll. ScrollActive changes the lock, so it refreshes in both directions of the switch; when the landing tip locks the list from within ScrollFinished, the arrows disappear straight away. ScrollRegion refreshes right after CenterOn, so an arrow at the end of the list need not wait for the animation; if the scroll view component reports the new centred object only later, the refresh in ScrollFinished still corrects it.

I also refresh once at the end of BuildList. At that point probably nothing is centred yet, so supplied arrows start hidden and appear once the first centering has finished. That is consistent with the rule, since a press before then would not move anything. Polling every frame would also work, but it would do a component lookup and a list search continuously for a state that changes only on these events.

Compatibility is mostly a matter of leaving the outside alone. The menu scene code wires a next and a previous button to Next and Previous as parameterless methods, and both keep their signatures. It sets up the screen without any arrow objects, so SetArrowVisible has to accept an unassigned field and do nothing; buttons in such scenes stay visible as they are today. It also skips objects already in the wanted state, so repeated refreshes do not toggle anything.

One subtle difference is ordering. The present array follows the hierarchy, while the new list follows placement. Since each copy is parented to the scroll view as it is created, the two probably agree, and placement order is the one that matches positions on screen, because pos only grows. When no coming-soon prefab is assigned, the list holds regions only and both buttons stop where they stop now.

A test should pin down the ends and the lock. With two regions and a coming-soon panel, Next from the second region should centre the panel, a further Next should change nothing, and Previous should return to the second region. The next arrow should be inactive on the panel and the previous arrow inactive on the first region, and both should be inactive while the list is locked. A last case without a coming-soon prefab, and one without arrows assigned, guard the existing setups.

@@ -26,11 +26,24 @@
     [SerializeField]
     private CrossPromoScreen _crossPromoScreen;
 
+    /// <summary>
+    /// Optional object shown only while Next would move the list. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject _nextArrow;
+
+    /// <summary>
+    /// Optional object shown only while Previous would move the list. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject _previousArrow;
+
 
     private TopBarController _topbar;
     private bool _started = false;
     /// <summary>
-    /// Set by ScrollActive; blocks Next and Previous while a tip holds the list still.
+    /// Set by ScrollActive; blocks Next and Previous, and hides their arrows, while a tip holds the
+    /// list still.
     /// </summary>
     private bool _scrollDisabled;
     /// <summary>
@@ -38,6 +51,11 @@
     /// to scroll to a region and to find the item that shows unlock feedback.
     /// </summary>
     private Dictionary<RegionData, Transform> _regions;
+    /// <summary>
+    /// Every placed item from left to right, including the coming-soon item. These are the stops of
+    /// Next and Previous.
+    /// </summary>
+    private List<Transform> _listItems;
     public static readonly string StarterPackDisplayedSaveKey = "StarterPackDisplayed";
     public static readonly string RouletteDisplayedSaveKey1 = "Roulette1Displayed";
     public static readonly string RouletteDisplayedSaveKey2 = "Roulette2Displayed";
@@ -98,15 +116,19 @@
     private void BuildList()
     {
         _regions = new Dictionary<RegionData, Transform>();
+        _listItems = new List<Transform>();
 
         _listAnchor.enabled = false;
         float pos = 0;
 
         BuildHorizontalList(App.User.Regions, ref pos);
 
-        // One step per visible region plus the coming-soon item; for example five visible regions
-        // and a coming-soon prefab give six steps.
-        _listAnchor.horizontalScrollBar.numberOfSteps = _regions.Count + ((_ComingSoonlistItem != null) ? 1 : 0);
+        // One step per placed item, the same stops that Next and Previous use; for example five
+        // visible regions and a coming-soon prefab give six steps.
+        _listAnchor.horizontalScrollBar.numberOfSteps = _listItems.Count;
+
+        // Arrows stay hidden until an item is centred, because a press would not move the list.
+        RefreshArrows();
     }
 
     private bool ScrollToRegion(RegionData region, bool instant = false)
@@ -145,6 +167,9 @@
 
     private void ScrollFinished()
     {
+        // Covers dragging and AutoScroll, which change the centred item without ScrollRegion.
+        RefreshArrows();
+
         // The checks below always use the top region, not the region now centred.
         RegionData  region = App.User.Regions.Top;
 
@@ -210,37 +235,71 @@
 
     private void ScrollRegion(bool next)
     {
+        if (!CanScroll(next))
+        {
+            return;
+        }
+
+        // All placed items are stepped through from left to right, the coming-soon item included.
+        int target = GetCenteredItemIndex() + (next ? 1 : -1);
+
+        _listAnchor.GetComponent<UICenterOnChild>().CenterOn(_listItems[target]);
+
+        // Updates the arrows at once instead of waiting for the centering animation to finish.
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Returns true when Next (or Previous, for false) would move the list. It is false while the
+    /// list is locked, while no item is centred and at the end of the list in that direction.
+    /// </summary>
+    private bool CanScroll(bool next)
+    {
         if (_scrollDisabled)
         {
-            return;
-        }
-
-        UICenterOnChild centerOnChild = _listAnchor.GetComponent<UICenterOnChild>();
-        // Only children that carry MissionButtonsListItem are stepped through, in hierarchy order.
-        MissionButtonsListItem[] regions = _listAnchor.GetComponentsInChildren<MissionButtonsListItem>();
-
-        for (int i = 0; i < regions.Length; i++)
-        {
-            // At either end of the list the call does nothing, and when no item is centred no
-            // match is found and nothing moves.
-            if (regions[i].gameObject == centerOnChild.centeredObject)
-            {
-                if (next)
-                {
-                    if (i < regions.Length - 1)
-                    {
-                        centerOnChild.CenterOn(regions[i + 1].transform);
-                    }
-                }
-                else
-                {
-                    if (i > 0)
-                    {
-                        centerOnChild.CenterOn(regions[i - 1].transform);
-                    }
-                }
-                break;
-            }
+            return false;
+        }
+
+        int index = GetCenteredItemIndex();
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        return next ? (index < _listItems.Count - 1) : (index > 0);
+    }
+
+    /// <summary>
+    /// Gives the position of the centred item in _listItems, or -1 when no item is centred.
+    /// </summary>
+    private int GetCenteredItemIndex()
+    {
+        GameObject centered = _listAnchor.GetComponent<UICenterOnChild>().centeredObject;
+
+        for (int i = 0; i < _listItems.Count; i++)
+        {
+            if (_listItems[i].gameObject == centered)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void RefreshArrows()
+    {
+        SetArrowVisible(_nextArrow, CanScroll(true));
+        SetArrowVisible(_previousArrow, CanScroll(false));
+    }
+
+    private void SetArrowVisible(GameObject arrow, bool visible)
+    {
+        // Arrows are optional, so a scene without them is left as it is.
+        if (arrow != null && arrow.activeSelf != visible)
+        {
+            arrow.SetActive(visible);
         }
     }
 
@@ -249,6 +308,8 @@
         // Also disables the scroll view itself, so dragging stops along with Next and Previous.
         _scrollDisabled = !active;
         _listAnchor.enabled = active;
+
+        RefreshArrows();
     }
 
     private void CheckRegionUnlocked()
@@ -440,7 +501,8 @@
 
     /// <summary>
     /// Places a copy of item at pos along x under parent and advances pos by its collider width, so
-    /// items sit edge to edge; for example, three items 400 wide land at 0, 400 and 800.
+    /// items sit edge to edge; for example, three items 400 wide land at 0, 400 and 800. Each placed
+    /// item is also added to _listItems as a stop for Next and Previous.
     /// </summary>
     private GameObject InstantiateListItem(ref float pos, GameObject item, Transform parent)
     {
@@ -463,6 +525,8 @@
         // Translate
         newButton.transform.Translate(new Vector3(pos, 0, 0));
         pos += width;
+
+        _listItems.Add(newButton.transform);
 
         return newButton;
     }
